Forms startup on Android always resolves image and other resource names against this library's own assembly, so drawables that belong to the host app can be missed. Let an app say which assembly holds its resources, while existing startup calls keep behaving as they do.

FormsInitAsync takes an activity and a bundle and ends with the two-argument Forms.Init. That overload has no parameter for resources; it falls back to the assembly that calls it. Here the caller is this initializer, so Forms gets the library's assembly and not the app's. An app that keeps its own drawables and refers to them by name then depends on the library's resource class happening to know them, and it has no way to say otherwise.

Forms already offers an Init overload that takes the resource assembly, so the fix is to let that value through. I add a three-argument FormsInitAsync and keep the two-argument one as a forwarder that passes null. A constructor argument would also work, but the startup code registers the initializer with new AndroidInitializer(), so an app would have to replace that registration just to supply one value. The code that starts Forms has the activity in hand, and its assembly is normally the one wanted. I prefer an overload to an optional parameter because the existing signature stays intact for compiled callers and for any interface that may declare it.

I don't want to derive the assembly from activity.GetType() silently. The activity may itself live in a library, and existing apps would see their lookups change without asking. So null means today's path: the two-argument Init is still called from this class, and the fallback is still the library's assembly.

With FormsInitAsync(activity, bundle), Forms uses the library assembly both now and afterwards. With typeof(MainActivity).Assembly as a third argument, which does not compile today, Forms receives the app's assembly. Essentials still initializes first with the same activity and bundle in both cases. A device test should load an app-only drawable by name through the new overload, and check that the two-argument call still starts Forms. A null bundle on first launch is passed on as before.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using FFImageLoading.Forms.Platform;
+using System.Reflection;
 using System.Threading.Tasks;
 using REMUI.Android.Lib.Navigation;
 using REMUI.Common.DI;
@@ -44,7 +45,15 @@
             Container.Instance.TryRegisterSingleton<IFilePicker>(() => new AndroidFilePicker());
         }
 
-        public async Task FormsInitAsync(Activity activity, Bundle bundle)
+        public Task FormsInitAsync(Activity activity, Bundle bundle)
+        {
+            return FormsInitAsync(activity, bundle, null);
+        }
+
+        // resourceAssembly is the assembly in which Forms looks up resources by name, usually the
+        // app's own. When it is null, Forms falls back to the assembly that calls its Init, which
+        // is this library.
+        public async Task FormsInitAsync(Activity activity, Bundle bundle, Assembly resourceAssembly)
         {
             // The flag is passed to CachedImageRenderer.Init, which sets up FFImageLoading's
             // cached image rendering for Forms.
@@ -60,7 +69,14 @@
             // bundle.
             global::Xamarin.Essentials.Platform.Init(activity, bundle);
 
-            global::Xamarin.Forms.Forms.Init(activity, bundle);
+            if (resourceAssembly == null)
+            {
+                global::Xamarin.Forms.Forms.Init(activity, bundle);
+            }
+            else
+            {
+                global::Xamarin.Forms.Forms.Init(activity, bundle, resourceAssembly);
+            }
         }
     }
 }
